The settings tests only check that a slider change takes effect while the game is still running. Nothing checks that the chosen music and effect volumes are still in force after the next start on the same prefs. If that broke, a player would find the volumes reset every launch and no test would notice. Please add coverage for volumes surviving a restart.

The settings test today starts on prefs with music_volumn at 0.75 and opens the settings page. It sends OnMusicChange 0.3 and OnEffectChange 0.4 to the settingPanel. It then asserts that PersistValues.self.MusicVolumn is 0.3 and that the wander, eat_crystal and NGUITools.soundVolume values follow straight away. That covers the live half of the comment "Each slider change is stored and applied at once". The stored half is only checked through the in-memory PersistValues property. No test starts the game a second time and checks that the stored numbers come back. A change could leave the property right but never write the prefs, and it would pass.

The suite already has the tool for this. The daily goals test starts twice on one prefs string, Play.Start(prefs, 1) and then Play.Start(prefs, 2), and expects state set in between to survive. The start-up test shows that the stored music and effect volumes feed Music/background and Music/UI_buy at start. So I can change the volumes through the settings page, start again on the same prefs, and check those two sources. I also check PersistValues.self.MusicVolumn and the music slider on the reopened settings page. I would rather add a separate test than extend the existing one. The existing one is about live application and the home page link, and a restart in its middle would blur what each test pins down.

For the example, I seed both volumes at 0.75, so neither value can pass by accident as the starting value. Under the present tests, nothing reads the prefs back after the slider changes. Under the new test, the first start ends with the music slider at 0.3 and effects at 0.4. After the second start, Music/background must read 0.3, Music/UI_buy must read 0.4, and the music slider must show 0.3 rather than 0.75. If the effect change were only applied live and not stored, UI_buy would come back at 0.75 and the test would fail on that line.

On edge cases, the second Play.Start rebuilds the scene, so I look the audio sources up again with Play.Find rather than keeping references from the first start. The settings page has to be opened again with ClickSetting before the slider is read. I only read musicSlider, because that is the slider path the existing test already uses. I check effects through the UI_buy source, as the start-up test does, rather than guess at the effect slider's name.

The header comment lists what the file checks. I extend it to mention volumes kept from one start to the next and re-wrap the affected lines so the comment stays accurate. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the menus from start-up through the panels to the start of a run: what start-up sets up,
  * the daily goals, the book pages, the item choice screen, the intro, the score, treasure and
- * settings pages, the exit dialogs, the viewport camera and the language labels. Each test begins
- * with Play.Start, usually on prefs made by Play.NewPrefs, and then drives the game with Play.Do
+ * settings pages, the volumes kept from one start to the next, the exit dialogs, the viewport
+ * camera and the language labels. Each test begins with Play.Start, usually on prefs made by
+ * Play.NewPrefs, and then drives the game with Play.Do
  * scripts of "send", "tap", "key" and "wait" lines. Results are read back from the "show" text,
  * object activity, labels, PersistValues.self and Engine.Log.
  */
@@ -196,6 +197,26 @@
 	}
 
 	[Fact]
+	public void SettingsVolumesAreKeptForTheNextStart()
+	{
+		// Both volumes start at 0.75, so neither can pass by keeping its starting value.
+		string prefs = Play.NewPrefs(("music_volumn", "0.75"), ("effect_volumn", "0.75"));
+		Play.Start(prefs, 1);
+		Play.Do("send PanelManager ClickSetting\nsend Panels/Book/RightPanels/settingPanel OnMusicChange 0.3\nsend Panels/Book/RightPanels/settingPanel OnEffectChange 0.4");
+		Assert.Equal(0.3f, PersistValues.self.MusicVolumn);
+
+		// A second start on the same prefs applies the stored volumes to the audio sources and
+		// shows the stored music volume on the reopened settings page.
+		Play.Start(prefs, 2);
+		Assert.Equal(0.3f, PersistValues.self.MusicVolumn);
+		Assert.Equal(0.3f, Play.Find("Music/background").GetComponent<AudioSource>().volume);
+		Assert.Equal(0.4f, Play.Find("Music/UI_buy").GetComponent<AudioSource>().volume);
+		Play.Do("send PanelManager ClickSetting");
+		Assert.Equal(0.3f, Play.Find("Panels/Book/RightPanels/settingPanel/musicSlider").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
 	public void EscapeOpensAndClosesTheExitDialogsAndConfirmQuits()
 	{
 		Play.Start();
